The table comparison can report false differences. The column type check treats all numeric column types as one kind, but cells are then compared with strict boxed equality. So a 5 stored as Int32 in one probe and as Int64 in another yields a cell-difference defect, and the test fails. Numeric cells should match when their values are equal.

Before comparing rows, the tabular path maps every column to a coarse kind. Any CLR type for which `IsNumber()` is true becomes "NUMBER", so an Int32 column in one probe and an Int64 or Double column in another pass the type check. The cell loop then compares with `val2.Equals(val1)` on the boxed values. Boxed `Equals` on numeric types also requires the same runtime type, so `((object)5L).Equals((object)5)` is false. A probe whose source returns 5 as a long therefore produces a code 103 defect against a probe returning 5 as an int. Because the final status is decided from the defect totals, the whole test fails even though the data agree.

I keep the strict `Equals` as the first check, so every pair that matches today still matches. Only when it fails, and both values have different numeric runtime types, do I compare by value. A small helper holds this logic, and the loop's condition calls it, which keeps the loop readable. Normalising the types while the tables are parsed would be the alternative, but it would also change the refValue/value details stored for real differences. So the comparison is the narrower place to fix it.

The numeric fallback needs care. `Convert.ToDecimal` throws on NaN and infinities, so whenever either side is a float or double I compare as double. Otherwise I compare as decimal, which keeps large Int64 and UInt64 values exact. DBNull is not a numeric type, so a null cell against a number still counts as a difference, as it does now. Same-type pairs that fail `Equals` return false right away. The comment above the loop that describes the comparison as plain object.Equals has to be corrected.

For example, Int32 5 against Int64 5 gives a defect and Failed today, and no defect after the fix. Int32 5 against Double 5.0 now matches. Int32 5 against Int64 6 still yields a 103 defect. Tests should pin these cases, plus a DBNull against a number, which must stay a difference.

@@ -751,15 +751,15 @@
                         }
                         else
                         {
-                            // Compares cell by cell with object.Equals on the boxed values; each
-                            // unequal column yields its own defect, so one row can produce
-                            // several.
+                            // Compares cell by cell on the boxed values, with numeric values of
+                            // different CLR types compared by value; each unequal column yields
+                            // its own defect, so one row can produce several.
                             for (var colIndex = 0; colIndex < firstRow.ItemArray.Length; colIndex++)
                             {
                                 var val1 = firstRow[colIndex];
                                 var val2 = subjectRow[colIndex];
 
-                                if (!val2.Equals(val1))
+                                if (!cellValuesEqual(val1, val2))
                                 {
                                     // Limit the amount of defects stored
                                     var statistic = defectStats.FirstOrDefault(g => g.Code == 103 && g.ProbeValueId == probeValueId);
@@ -885,6 +885,32 @@
             // the Guid values above.
             return testResult.Test.Parameters.FirstOrDefault(p => p.MethodParameterId.Equals(id));
         }
+
+        /// <summary>
+        /// Compares two cell values; numbers of different CLR types (for example Int32 and Int64)
+        /// are compared by value, since the column type check treats them as the same kind.
+        /// </summary>
+        private static bool cellValuesEqual(object val1, object val2)
+        {
+            if (val2.Equals(val1))
+            {
+                return true;
+            }
+
+            var type1 = val1.GetType();
+            var type2 = val2.GetType();
+            if (type1 == type2 || !type1.IsNumber() || !type2.IsNumber())
+            {
+                return false;
+            }
+
+            if (val1 is double || val1 is float || val2 is double || val2 is float)
+            {
+                return Convert.ToDouble(val1).Equals(Convert.ToDouble(val2));
+            }
+
+            return Convert.ToDecimal(val1) == Convert.ToDecimal(val2);
+        }
         #endregion
     }
 }
